Special screen music does not work. A screen such as the arena can ask for its own track, but the request is ignored and the town music simply carries on. Asking for the normal music back does nothing either.

Special music should replace the background track, and restoring should bring that track back. Restoring when no special music is active must leave the current music undisturbed. A special track that cannot be found must not silence the game. Once music has been stopped, or a new background track has started, a late restore must not bring old music back.

PlaySpecialBgm and RestoreBgm both have empty bodies. They accept their arguments, return, and leave the BGM source untouched. The arena screen calls the first with "arena" and the gold-robbing screen calls it with "plunder", while the expedition and coat-of-arms screens call the second. Since an empty method raises no error, the only symptom is that the music never changes.

The groundwork is already half there. PlayBgm stores the requested name in m_BgmBackground before it hands over to _PlayBgm, which is exactly what a restore needs to know. What is missing is the other half of the state: whether a special track currently stands in for the background one. Without that, RestoreBgm cannot tell a screen that is leaving its own music from a screen that never had any.

The obvious short fix is to have both methods forward to _PlayBgm, the special one with its own name and the restore with m_BgmBackground. I reject that because of how restore is used. Some screens probably call RestoreBgm as a matter of course without having started special music, and for them the town theme would jump back to its beginning each time. So I add m_BgmSpecial, which is null when nothing special is active, and RestoreBgm returns at once in that case.

Take the town running a track called "town", with the arena then opening. Today PlaySpecialBgm("arena", true) does nothing, so "town" stays on the source, and a later RestoreBgm() also does nothing. With the new code the first call loads the arena clip, sets m_BgmSpecial to "arena" and starts it; RestoreBgm() then clears m_BgmSpecial and plays "town" again. A second RestoreBgm() finds null and leaves "town" running.

A missing clip needs separate care. The present _PlayBgm assigns whatever the load returns straight to audio.clip and calls Play, so a null clip replaces the running track and leaves silence. For a background track I keep that result. For special music it would be a step backwards, because these calls are harmless today and would start muting the town if an asset were absent. PlaySpecialBgm therefore loads first and returns on null, before it changes either the source or m_BgmSpecial. This relies on ResourceMgr.GetRes returning null for an unknown path, which still has to be checked, as does whether the arena and plunder clips exist under the BGM path.

That order of work is why I split the tail of _PlayBgm in two. LoadBgmClip turns a name into a clip, and _StartBgm puts a clip on the source with its loop flag and the volume from GameSetting.GetGameVol(), then plays it. Both kinds of music go through the same start, so they take the same volume and there is still only one track at a time. I do not touch mute there, so a player who has turned music off should not suddenly hear the arena theme.

Asking for the same special track twice should not start it over, for instance when a screen is reopened without a restore in between. Comparing the name alone is not enough, though. A track started with loop set to false may have finished, or the source may belong to a fresh host that holds nothing. So the early return also requires audio.isPlaying. If a different special track is requested, it replaces the current one and m_BgmBackground stays as it was, so one restore leads straight back to the background.

PlayBgm has to end the special state. When the town scene starts its own track while "arena" is still marked as active, the new track is what the player hears, and a RestoreBgm arriving later from a closing screen would restart it for no reason. Setting m_BgmSpecial to null next to the recording of the new name makes that late call do nothing.

StopBgm needs the same treatment and a little more. The story code stops music on purpose, and a restore afterwards must respect that. I clear both names, and I do it ahead of the host check so that the state is right even when there is no host. Clearing the background name also settles the case of stop, then special music, then restore: RestoreBgm finds no background track, calls StopBgm and so returns to silence instead of reviving a track that was stopped earlier.

RestoreBgm is likely to run while a screen is being torn down, so it asks FindCoroutineHost first and returns quietly if there is none, in the way StopBgm already does. With no host there is no source to play on, and fetching one only to restart music during shutdown makes no sense. The comment in StopBgm describes it as the exception among these methods, so its wording has to take in RestoreBgm as well.

I leave two things simple. The restored track begins from its start rather than from where it was interrupted; saving the position would mean more state that PlayBgm and StopBgm must reset, and nothing here asks for it. The loop argument of RestoreBgm is applied to the restored track as passed, so a caller that restores a one-shot background has to pass false. The signatures and defaults remain as they are, so every existing call still compiles, and what callers notice is that their requests now take effect.

Tests should pin down the sequences rather than single calls. Background, special, restore ends on the background clip. Background then restore leaves playback uninterrupted. Background, special with an unknown name, leaves the background playing and a following restore idle. Background, special, new background, restore stays on the new one without restarting it. Stop, special, restore ends in silence. Repeating the same special name while it plays must not reset its position, and doing so after a non-looping track has finished must play it again.

@@ -4,7 +4,8 @@
  * building the clicked object's full hierarchy path and looking it up in the sound table, falling
  * back to a default entry, with an optional delay run through the action system. Each sound-effect
  * name is throttled so it plays at most once per 50 ms. Background music is loaded from
- * m_BgmPrefabPath and started on the BGM source.
+ * m_BgmPrefabPath and started on the BGM source. Special music can take the place of the
+ * background track until that track is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     public static string m_BgmPrefabPath = "Prefabs/Sounds/BGM/";
 
     private static float m_GameVolume = 0.0f;
+    /// <summary>
+    /// Track last requested through PlayBgm; RestoreBgm goes back to it when special music ends.
+    /// </summary>
     private static string m_BgmBackground = null;
+    /// <summary>
+    /// Special track that stands in for the background one, or null when there is none.
+    /// </summary>
+    private static string m_BgmSpecial = null;
     private static bool m_BgmEnabled = true;
     private static bool m_SoundEnabled = true;
     /// <summary>
@@ -176,8 +184,12 @@
 
     public static void StopBgm()
     {
-        // Uses FindCoroutineHost and returns quietly when there is no host, where the other
-        // methods call GetCoroutineHost directly.
+        // A stop ends both tracks, so a later RestoreBgm does not bring old music back.
+        m_BgmBackground = null;
+        m_BgmSpecial = null;
+
+        // Uses FindCoroutineHost and returns quietly when there is no host, as RestoreBgm does,
+        // where the other methods call GetCoroutineHost directly.
         CoroutineHost host = UIManager.FindCoroutineHost();
         if (host == null) return;
         AudioSource audio = host.AudioSourceBGM;
@@ -187,17 +199,57 @@
 
     public static void PlayBgm(string fileName, bool loop = true)
     {
-        // Records the requested track in m_BgmBackground before playing it.
+        // Records the requested track in m_BgmBackground before playing it. It also takes over from
+        // any special music, so a late RestoreBgm has nothing left to do.
         m_BgmBackground = fileName;
+        m_BgmSpecial = null;
         _PlayBgm(fileName, loop);
     }
 
+    /// <summary>
+    /// Plays a track in place of the background one until RestoreBgm, PlayBgm or StopBgm is called.
+    /// </summary>
     public static void PlaySpecialBgm(string fileName, bool loop = true)
     {
-    }
-
+        if (string.IsNullOrEmpty(fileName))
+            return;
+
+        AudioSource audio = UIManager.GetCoroutineHost().AudioSourceBGM;
+        if (audio == null)
+            return;
+
+        // Asking again for the special track that is playing must not start it over.
+        if (m_BgmSpecial == fileName && audio.isPlaying)
+            return;
+
+        // Without a clip the music that is playing now simply goes on.
+        AudioClip clip = LoadBgmClip(fileName);
+        if (clip == null)
+            return;
+
+        m_BgmSpecial = fileName;
+        _StartBgm(audio, clip, loop);
+    }
+
+    /// <summary>
+    /// Ends the special music and plays the background track again from its beginning.
+    /// </summary>
     public static void RestoreBgm(bool loop = true)
     {
+        // With no special music active the background track must not be started over.
+        if (m_BgmSpecial == null)
+            return;
+
+        m_BgmSpecial = null;
+
+        if (UIManager.FindCoroutineHost() == null)
+            return;
+
+        // No background track to go back to means going back to silence.
+        if (string.IsNullOrEmpty(m_BgmBackground))
+            StopBgm();
+        else
+            _PlayBgm(m_BgmBackground, loop);
     }
 
     static void _PlayBgm(string fileName, bool loop = true)
@@ -205,13 +257,23 @@
         AudioSource audio = UIManager.GetCoroutineHost().AudioSourceBGM;
         if (audio != null)
         {
-            // Replaces whatever clip the BGM source held, so only one background track plays at a
-            // time.
-            audio.clip = ResourceMgr.GetRes<AudioClip>(m_BgmPrefabPath + fileName);
-            audio.loop = loop;
-            audio.volume = GameSetting.GetGameVol();
-            audio.Play();
-        }
+            _StartBgm(audio, LoadBgmClip(fileName), loop);
+        }
+    }
+
+    static AudioClip LoadBgmClip(string fileName)
+    {
+        return ResourceMgr.GetRes<AudioClip>(m_BgmPrefabPath + fileName);
+    }
+
+    static void _StartBgm(AudioSource audio, AudioClip clip, bool loop)
+    {
+        // Replaces whatever clip the BGM source held, so only one track, background or special,
+        // plays at a time.
+        audio.clip = clip;
+        audio.loop = loop;
+        audio.volume = GameSetting.GetGameVol();
+        audio.Play();
     }
 
     public static void PlayVideo(string fileName)
